The start screen fetches the case list and all seventeen goals every time it is shown, but gives no sign that this is happening. It offers no progress and no way to tell that a fetch failed. Meanwhile the home and dashboard buttons stay live, so a user can leave before the data has arrived. A failing service call also escapes an async void handler, which can bring the app down.

The screen should report how far the load has got and whether it is still running. It should keep both navigation buttons disabled until the load finishes. A failed load should be flagged rather than thrown, and the user should be able to start the load again from the screen.

Today OnNavigatingTo is an async void override. It awaits caseService.GetCaseList() and then, in a loop from 1 to 17 inclusive, awaits goalService.GetGoalByNumber(i). Nothing about this work is exposed to the page. There is no busy flag, no count of finished calls and no failure state. HomeCommand and CasesCommand are plain DelegateCommands with no canExecute, so the buttons bound to them are enabled from the first frame. That holds even while eighteen sequential service calls are still in flight.

The failure case matters most. Because the override is async void, an exception from any of those awaits has no Task to land in. It is probably rethrown on the UI synchronization context, which on this platform normally ends the process. If the sixth goal call fails, the user gets a crash rather than a message, and there is no way to try again short of navigating away and back.

I want the load to live in one private async Task method that owns the state. OnNavigatingTo should just call it. A task-returning method also lets a retry command await the same routine. Copying the loop into the command lambda would leave two loops to keep in sync. The method sets a busy flag, clears the error flag and resets progress to zero. It then runs the same calls in the same order inside try/catch/finally and bumps progress after each one. On an exception it writes the exception to the console, in the same way the constructor already writes the navigation path, and sets the error flag. The finally block clears the busy flag whether or not the calls succeeded.

Progress needs a fixed denominator. There are eighteen calls: one for the case list and seventeen for goals. I will name the goal count as a constant and define the step count as that plus one. The magic 17 then lives in one place, and the loop bound and the progress maths cannot drift apart. After the case list, progress is 1/18. After goal i it is (i + 1)/18, so after goal 17 it is exactly 18/18 = 1.0. For example, once the case list and goals 1 to 5 have returned, progress is 6/18, about 0.333. A failure on goal 6 leaves progress at that value, sets the error flag and ends loading. Under the present lines the same failure has no visible state at all and probably tears down the app.

For gating, all three commands get the same canExecute predicate, which returns true only when the screen is not loading. The IsLoading setter calls RaiseCanExecuteChanged on each of them after raising its own property change. Prism's ObservesProperty would be the other obvious route. It depends on how ViewModelBase raises PropertyChanged, which I would still have to check. Explicit raises only use members of DelegateCommand that I know exist. The calls use the null-conditional operator because the setter could in principle run before the constructor has assigned every command. In practice the field starts false and is only written later.

Retry is an extra command with the same getter and setter shape as the existing two. It awaits the load method and can only run when nothing is loading. The load method also returns early if IsLoading is already true. So if a retry happens to overlap a navigation into the page, the second call backs off instead of running the sequence twice and corrupting the progress figure.

The new state properties keep the equality-check-then-OnPropertyChanged() pattern the file already uses. They have private setters, because only the view model should drive them. The page can bind its indicator and error banner to them. I leave the IsActive guard in Cases as it is. Disabling the command through canExecute stops bound buttons, but Execute can still be invoked directly, and a second tap during the dashboard push is still a real case. The comment on that method remains accurate.

Some comments go stale and have to be fixed. The summary on OnNavigatingTo talks about the loop making seventeen calls directly, which will no longer be true of that method. It should point at the loader instead. The file header should also mention the progress, busy and error state and the retry command. The new method uses Task, so System.Threading.Tasks needs importing. System is already imported for Console and Exception.

Callers see a few differences. App registers StartPage against StartPageViewModel for navigation, and that registration does not change: the constructor signature is untouched. The command properties keep their names and types. HomeCommand and CasesCommand now report CanExecute false while loading, which is the intended behaviour change. A failed load no longer propagates out of OnNavigatingTo; it is reported through the error flag. The order of service calls stays the case list first, then goals 1 through 17, and the results are still not stored here.

A test with fake services should pin several things down. IsLoading should be true and both navigation commands should be unable to execute while a fake goal call is pending. After a full run, progress should be exactly 1.0 with no error. If the fake throws on goal 6, progress should be 6/18, the error flag should be set and IsLoading false, and the navigation commands should be re-enabled. A following retry should clear the error and start progress from zero. Calling the retry while a load is pending should produce no extra service calls.

@@ -1,9 +1,11 @@
 /*
  * Start screen view model that, on each navigation to it, loads the case list and then goals 1
  * through 17 one after another. It also offers commands that open the home page and the dashboard
- * page.
+ * page. While loading it reports progress, a busy flag and a failure flag, keeps both navigation
+ * commands disabled, and offers a command that runs the load again.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using SolroNo.Enums;
@@ -16,14 +18,18 @@
         readonly ICaseService caseService;
         readonly IGoalService goalService;
 
+        const int GoalCount = 17;
+        const int LoadSteps = GoalCount + 1;
+
         public StartPageViewModel(INavigationService navigationService, ICaseService caseService, IGoalService goalService)
             : base(navigationService)
         {
             this.caseService = caseService;
             this.goalService = goalService;
 
-            CasesCommand = new DelegateCommand(Cases);
-            HomeCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("HomePage"));
+            CasesCommand = new DelegateCommand(Cases, CanNavigate);
+            HomeCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("HomePage"), CanNavigate);
+            ReloadCommand = new DelegateCommand(async () => await LoadDataAsync(), CanNavigate);
             Console.WriteLine(NavigationService.GetNavigationUriPath());
         }
 
@@ -53,25 +59,113 @@
                 OnPropertyChanged();
             }
         }
+
+        DelegateCommand reloadCommand;
+        public DelegateCommand ReloadCommand
+        {
+            get => reloadCommand;
+            set
+            {
+                if (Equals(reloadCommand, value))
+                    return;
+                reloadCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isLoading;
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                    return;
+                isLoading = value;
+                OnPropertyChanged();
+                HomeCommand?.RaiseCanExecuteChanged();
+                CasesCommand?.RaiseCanExecuteChanged();
+                ReloadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        double loadingProgress;
+        public double LoadingProgress
+        {
+            get => loadingProgress;
+            private set
+            {
+                if (loadingProgress == value)
+                    return;
+                loadingProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool hasLoadError;
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set
+            {
+                if (hasLoadError == value)
+                    return;
+                hasLoadError = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
 
         #region -- Overrides --
         /// <summary>
-        /// The service calls run one at a time and their results are not kept here; the loop makes
-        /// seventeen awaited calls, for goal numbers 1 to 17 inclusive.
+        /// Starts the load of the case list and goals 1 to 17; progress and failure are reported
+        /// through the loading properties instead of escaping this handler.
         /// </summary>
         public async override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            await caseService.GetCaseList();
-            for (int i = 1; i <= 17; i++)
-                await goalService.GetGoalByNumber(i);
+            await LoadDataAsync();
         }
         #endregion
 
 
         #region -- Private helpers --
+        /// <summary>
+        /// The service calls run one at a time and their results are not kept here: the case list,
+        /// then goal numbers 1 to 17 inclusive. Progress advances by one step of eighteen after each
+        /// call. A call already in progress makes a second request return immediately.
+        /// </summary>
+        async Task LoadDataAsync()
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            HasLoadError = false;
+            LoadingProgress = 0;
+            try
+            {
+                await caseService.GetCaseList();
+                LoadingProgress = 1.0 / LoadSteps;
+                for (int i = 1; i <= GoalCount; i++)
+                {
+                    await goalService.GetGoalByNumber(i);
+                    LoadingProgress = (double)(i + 1) / LoadSteps;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                HasLoadError = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        bool CanNavigate() => !IsLoading;
+
         /// <summary>
         /// IsActive acts as a re-entry guard: a second tap while the dashboard navigation is still
         /// being awaited returns immediately, so DashboardPage is pushed only once.
